Changing the updateable resources of a bin file can destroy the file that already sits at the output path. If the final step of putting the new bin in place fails, for example because the disk fills up, the call returns false but the previous output is gone and nothing replaces it. That is worst when the output path is also the input path, since the only copy is then lost. A failed call should leave the previous output file there with its content intact. Successful calls, and calls that refuse a read-only output file, should behave as they do today.

The weak point is the order of the last steps in Execute. When a file exists at OutBinFilePath, it is deleted, outBinFileReplaced is set to true, and only then does File.Move bring the finished temp file to that path. Between the delete and the end of the move, the old output exists nowhere. The catch deletes whatever partial file the move leaves behind and returns false, so it tidies up the new file but has nothing with which to bring the old one back.

The move is also the step I trust least. The temp file probably lives in the user's temp area, which can be on another volume than the output, and there File.Move is a copy followed by a delete rather than a rename. A full disk, a dropped network share or a removed stick can all stop it halfway. The source and output paths are both handed straight through by BinFileManager, and I know of nothing there that keeps them apart, so an in-place update can lose the user's only bin.

Take an output path fw.bin that holds an old bin, and a move that throws because the target volume is full. Under the present lines fw.bin is deleted, the flag becomes true, the move throws, the catch removes any partial fw.bin, and the caller gets false with no fw.bin left. With the new lines the old file is first renamed to fw.bin.bak0, the move throws, the catch removes the partial file and then renames fw.bin.bak0 back to fw.bin. The caller still gets false, but the old bin is where it was.

I choose to rename the old file within its own directory instead of copying it into the temp directory. A rename on one volume needs no extra space for a second copy of the old file, and the file keeps its content and timestamps. A backup in the temp directory would also be at the mercy of the cleanup there: if putting it back failed, the cleanup would probably wipe the last copy. File.Replace looks tempting, but it wants both files on the same volume, so it would need a staging copy beside the output anyway, and it brings its own failure modes around merging attributes and permissions.

The backup name must not collide with something the user owns. I take the output path plus .bak and a counter, and step the counter until no such file exists. If fw.bin.bak0 is already there, the old output goes to fw.bin.bak1 and the foreign file is left alone. File.Move refuses to overwrite, so even a file that appears between the check and the rename is not clobbered; the call then fails with the old output still in place. A recognisable name also helps if the process is killed midway, because the user can find the old bin next to where it belongs.

Read-only files need care. On Windows File.Delete refuses a read-only file, so today such an output makes the call return false and stays untouched. A rename does not mind that attribute, so swapping the delete for a rename would quietly start replacing protected files. I therefore check for FileAttributes.ReadOnly before renaming and throw UnauthorizedAccessException, which the existing catch turns into false. At that moment neither outBinBackupPath nor outBinFileReplaced is set, so the catch touches nothing.

The backup path is stored only once the rename has succeeded, so a non-null outBinBackupPath means that there really is a file to put back. The flag keeps its meaning: it becomes true when the path is free for the new file, either because the old one has been set aside or because there never was one. With no earlier output, the backup path stays null and a failed move ends as it does now, with the partial file removed and false returned.

Putting the old file back can fail too. I swallow that failure so that the caller still receives false, and the old bin then remains under its backup name, which is far better than losing it. The delete of the partial file just before it stays as it is; if that throws, the exception escapes as it does today, again with the backup left on disk.

On success the backup has to go, and the place matters. If that delete sat inside the main try and threw, the catch would remove a perfectly good new bin. So it comes after the try statement, just before the return of true, in its own guarded block. A scanner holding the file at that moment may leave a stray .bak file, but the result is still true because the new bin is in place.

Tests should pin down a failed move with an existing output, checking for false, unchanged bytes at the output path and no stray backup. Further cases are the same failure with identical input and output paths, a read-only output that is refused and untouched, a success that leaves no backup behind, and a success where a .bak0 file already exists and survives. Forcing the move to fail probably needs a small or removable target volume, since a lock on the old output already stops the rename.

@@ -6,7 +6,8 @@
  * address plus the resource bytes, and recomputes the info checksum over that plaintext image
  * before encrypting it. The old info, Ev data and transfer-info chunks are cut from an in-memory
  * copy of the source. The rest goes to a temp file, three new chunks are appended, and the file is
- * moved to the output path.
+ * moved to the output path. A file already at that path is first renamed to a backup beside it; the
+ * backup is renamed back if the move fails and deleted once the new file is in place.
  */
 using Quaneno.Bin.Factory;
 using Quaneno.Core;
@@ -43,6 +44,7 @@
             BinaryReader binRd = null;
             RiffFileWriter fileWr = null;
             bool outBinFileReplaced = false;
+            string outBinBackupPath = null;
 
             var binFileResult = BinFileManager.Read(this.BinFilePath);
             // Any of these returns false before a file is opened: unreadable or
@@ -179,9 +181,9 @@
 
                 if (File.Exists(this.OutBinFilePath))
                 {
-                    File.Delete(this.OutBinFilePath);
-                }
-                // Set only after the old output is gone, so the catch deletes the output path only
+                    outBinBackupPath = this.SetAsideOutBinFile();
+                }
+                // Set only after the path is free, so the catch deletes the output path only
                 // when the move itself fails.
                 outBinFileReplaced = true;
                 File.Move(filePath, this.OutBinFilePath);
@@ -193,6 +195,18 @@
                     File.Delete(this.OutBinFilePath);
                 }
 
+                if (outBinBackupPath != null)
+                {
+                    try
+                    {
+                        File.Move(outBinBackupPath, this.OutBinFilePath);
+                    }
+                    catch
+                    {
+                        // The old output stays beside the path under its backup name.
+                    }
+                }
+
                 return false;
             }
             finally
@@ -211,7 +225,43 @@
             }
 
             // Reached only when the try block completes, since the catch returns false.
+            if (outBinBackupPath != null)
+            {
+                try
+                {
+                    File.Delete(outBinBackupPath);
+                }
+                catch
+                {
+                    // The new file is already in place, so a leftover backup is no failure.
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Renames the file at the output path to an unused name in the same directory and returns
+        /// that name.
+        /// </summary>
+        private string SetAsideOutBinFile()
+        {
+            // A rename would succeed on a read-only file, which must not be replaced.
+            if ((File.GetAttributes(this.OutBinFilePath) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException();
+            }
+
+            int index = 0;
+            string backupPath;
+            do
+            {
+                backupPath = this.OutBinFilePath + ".bak" + index++;
+            }
+            while (File.Exists(backupPath));
+
+            File.Move(this.OutBinFilePath, backupPath);
+            return backupPath;
         }
     }
 }
